When one of the email helper tests fails, the output says too little: the log messages are left out, an unexpected number of received mails gives only a generic sequence error, and an unexpected successful sign-in gives no context. Failures should explain themselves, with every existing check kept.

The basic SMTP test passes only response.ErrorMessages as the text for a failed send, so whatever the sender logged on the way is lost at the moment it would help. Right after that, sink.Messages.Single() doubles as an unspoken check that exactly one mail arrived. If that is not so, it throws a general LINQ exception about the sequence, with no hint of what the sink holds. In the app authentication test, Assert.False(response.SendSuccessful) has no text at all, so an unexpected success reports little more than a wrong boolean.

The count matters most to me, because this test is about one mail reaching both the To and the BCC address. Suppose the helper sends a separate mail per address. Today Single() throws because there is more than one element. With the new check the failure says that 2 messages were found, addressed to traveller@example.com | audit@agency.example, which points straight at the split. With an empty sink the count reads 0 and the address part is blank, and the log messages follow in both cases.

I put this in the assertion messages rather than writing to a test output channel. The text then appears only on failure, beside the check it explains, and the class needs no constructor or further import. The three messages differ enough that a shared formatter would gain little. I take a list from the sink once, so the count, the addresses and the mail under test all come from the same snapshot.

What passes or fails stays the same: a send must still succeed, exactly one mail must still be there, and the app sign-in must still fail. ErrorMessages is already used as a string, and LogMessages is probably plain text too; interpolating it compiles either way, and a null would print as nothing. The assertions on recipients, subject and body keep working on the same mail variable.

@@ -46,8 +46,19 @@
                 // assertions run.
                 var response = EmailHelper.SendEmail(Itinerary(smtp)).Result;
 
-                Assert.True(response.SendSuccessful, response.ErrorMessages);
-                var mail = sink.Messages.Single();
+                // The log messages show how far the sender got before the errors were recorded.
+                Assert.True(
+                    response.SendSuccessful,
+                    $"Send failed. Errors: {response.ErrorMessages} Log: {response.LogMessages}");
+
+                // Both addresses belong to one message. If the sink holds any other number, the
+                // recipients of each message show how the send was split.
+                var received = sink.Messages.ToList();
+                var addressed = string.Join(" | ", received.Select(m => string.Join(", ", m.Recipients)));
+                Assert.True(
+                    received.Count == 1,
+                    $"Expected 1 message but found {received.Count}, addressed to: {addressed}. Log: {response.LogMessages}");
+                var mail = received.Single();
                 Assert.Equal(new[] { "traveller@example.com", "audit@agency.example" }, mail.Recipients);
                 Assert.Contains("Subject: Your itinerary ABC123", mail.Data);
                 Assert.Contains("BA 117 London to New York on 5 March", mail.Data);
@@ -68,7 +79,10 @@
             // No app certificate is installed here, so the sign-in fails before any network call.
             var response = EmailHelper.SendEmailViaSMTPOAuthToExchange(email).Result;
 
-            Assert.False(response.SendSuccessful);
+            // A success here is unexpected, so the log messages are needed to see what was sent.
+            Assert.False(
+                response.SendSuccessful,
+                $"Sign-in was expected to fail, but the send succeeded. Log: {response.LogMessages}");
             Assert.Contains("Email Helper - To be sent using Confidential Client Flow", response.LogMessages);
             Assert.DoesNotContain("Email Helper - To be sent using Public Client Flow", response.LogMessages);
             Assert.Contains("Unable to continue without OAuth Token", response.ErrorMessages);
